The week helper in the controls library only knows one kind of week: one that starts on Monday. Any control that should follow a week starting on Sunday or Saturday, or whatever the user's culture uses, has to work out the start of the week itself. The library should also be able to find the first day of the week containing a given date for any chosen first weekday, or for the current culture's first weekday. The time of day should be kept as it is today. Existing Monday-based callers must keep getting exactly the same dates.

GetMonday switches on date.DayOfWeek and subtracts a fixed number of days for each of the seven cases. Monday gives 0 days, Tuesday 1, and so on up to Sunday with 6. The Monday rule is built into the seven case labels. Nothing can be passed in to move the start of the week. The header comment and the doc comment both describe the week as running Monday to Sunday. That is exactly the gap. A control that has to lay out Sunday-first weeks, as much of the world does, can't reuse this helper.

The seven cases all follow one formula. The number of days to step back is the weekday's number minus the first day's number, wrapped into the range 0 to 6: ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. System.DayOfWeek numbers Sunday as 0 and Monday as 1. With Monday as the first day, Sunday gives (0 - 1 + 7) % 7 = 6 and Tuesday gives (2 - 1 + 7) % 7 = 1. These match the existing case labels. So I add GetStartOfWeek(DateTime, DayOfWeek), which uses that formula. GetMonday keeps its signature and delegates with System.DayOfWeek.Monday. I also add a one-argument GetStartOfWeek that reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That needs a System.Globalization using.

An alternative is to keep the switch and add a second switch for each possible first day. That grows the code sevenfold and buries the rule. Another is to leave GetMonday alone and add the general method beside it. Then the same rule lives in two places, and the two could drift apart. Delegating keeps a single rule. The DateTime.MinValue start value and the "every DayOfWeek value has a case" remark in the doc comment no longer apply. I rewrite that comment so it says GetMonday is GetStartOfWeek with Monday as the first day.

Here are some example values, using 2024-01-01, which is a Monday. Today, GetMonday for Sunday 2024-01-07 14:30 gives Monday 2024-01-01 14:30. After the change it gives the same, because the offset is still 6. With Sunday as the first day, the same input gives Sunday 2024-01-07 14:30 itself, since the offset is 0. Wednesday 2024-01-03 with Sunday first gives an offset of 3 and lands on Sunday 2023-12-31, across the year boundary. That is fine, because Subtract handles that. The callers that take GetMonday(...).Date or add six days for the week's end keep getting the same values.

The first edge case is the start of the calendar. DateTime.MinValue, 0001-01-01, is a Monday. So GetMonday can never step back past it, and today it never throws. With any other first day, a date in that first calendar week would need to step back before MinValue. Subtract then throws ArgumentOutOfRangeException. Clamping to MinValue would return a date that is not the chosen weekday, which is worse than a clear error. So I keep the exception and mention it in the doc comment.

The second edge case is an out-of-range enum value. Something like (DayOfWeek)9 would feed a nonsense number into the modulo and quietly return a wrong day. I reject anything outside Sunday to Saturday with ArgumentOutOfRangeException naming firstDayOfWeek. Callers that pass real enum values never hit this. Subtract keeps the DateTime's Kind and its time of day, as the current code does, so the new method carries the same promise about time of day.

The one-argument overload depends on CurrentCulture, so its result changes with the thread's culture. For example, en-US starts weeks on Sunday and de-DE on Monday. Existing callers do not use it, so nothing about today's Monday-based layout changes. A control opts in only when it wants culture-aware weeks.

Tests should check several things. GetMonday must still return the same dates for each of the seven weekdays, including time of day. GetStartOfWeek with Sunday first must return the date itself for a Sunday and the preceding Sunday for a Saturday. Every first weekday should return a date whose DayOfWeek equals that first day and which lies 0 to 6 days back. The culture overload should be tested under an explicitly set culture. The MinValue and invalid-enum cases should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Static date and binding helpers for the controls. GetMonday finds the start of a Monday-based
- * week. RegisterForNotification lets code react to changes of any bindable property on an element.
+ * week, and GetStartOfWeek finds it for any first weekday or for the one the current culture uses.
+ * RegisterForNotification lets code react to changes of any bindable property on an element.
  */
 using System;
 using System.Windows;
@@ -8,6 +9,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
+using System.Globalization;
 
 namespace Normeza.Controls
 {
@@ -15,37 +17,34 @@
     {
         /// <summary>
         /// Steps back to the Monday of the same week and keeps the time of day. For example, a
-        /// Sunday is moved back 6 days, so the week is treated as running Monday to Sunday. Every
-        /// DayOfWeek value has a case, so the MinValue start value is always replaced.
+        /// Sunday is moved back 6 days, so the week is treated as running Monday to Sunday. This is
+        /// GetStartOfWeek with Monday as the first day.
         /// </summary>
         internal static DateTime GetMonday(DateTime date)
         {
-            DateTime dt = DateTime.MinValue;
-            switch (date.DayOfWeek)
-            {
-                case System.DayOfWeek.Monday:
-                    dt = date;
-                    break;
-                case System.DayOfWeek.Tuesday:
-                    dt = date.Subtract(TimeSpan.FromDays(1));
-                    break;
-                case System.DayOfWeek.Wednesday:
-                    dt = date.Subtract(TimeSpan.FromDays(2));
-                    break;
-                case System.DayOfWeek.Thursday:
-                    dt = date.Subtract(TimeSpan.FromDays(3));
-                    break;
-                case System.DayOfWeek.Friday:
-                    dt = date.Subtract(TimeSpan.FromDays(4));
-                    break;
-                case System.DayOfWeek.Saturday:
-                    dt = date.Subtract(TimeSpan.FromDays(5));
-                    break;
-                case System.DayOfWeek.Sunday:
-                    dt = date.Subtract(TimeSpan.FromDays(6));
-                    break;
-            }
-            return dt;
+            return GetStartOfWeek(date, System.DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Steps back to the first day of the same week, as the current culture defines it, and
+        /// keeps the time of day.
+        /// </summary>
+        internal static DateTime GetStartOfWeek(DateTime date)
+        {
+            return GetStartOfWeek(date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Steps back to the given first day of the same week and keeps the time of day. For example,
+        /// with Sunday as the first day a Saturday is moved back 6 days and a Sunday stays as it is.
+        /// Dates whose week would start before DateTime.MinValue throw an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DateTime GetStartOfWeek(DateTime date, System.DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < System.DayOfWeek.Sunday || firstDayOfWeek > System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            int daysBack = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.Subtract(TimeSpan.FromDays(daysBack));
         }
 
 
